Table cell widths come out wrong whenever a colspec's colwidth carries a unit. Every colwidth is treated as inches: its digits are taken and multiplied by 72. So "72pt" becomes a 5184-pixel cell, "100px" becomes 7200 pixels, and "5cm" is read as five inches. DITA sources often state column widths in points, centimetres or pixels, and the generated HTML tables are then unusable. Widths written with the usual CSS/DITA length units (in, cm, mm, pt, pc, px, in any letter case) should convert correctly. A bare number should still count as inches, exactly as it does now.

When an entry names a column with colname, convertEntryToHtml finds the matching ColumnSpec and turns its ColWidth into a width attribute. It first tries double.TryParse on the whole string. If that fails, it keeps only the digits and dots and converts them with Convert.ToDouble. A positive result is multiplied by 72 and truncated. The conversion therefore assumes one unit, inches, and drops every other character. A suffix such as "pt" or "cm" is stripped as noise instead of being read as a unit, so any width stated in a non-inch unit is scaled by the wrong factor.

Two examples show how far off this gets. For colwidth "72pt", TryParse fails, the cleanup leaves "72", and the cell gets width="5184". For "100px" the cell gets width="7200". A centimetre value such as "5cm" gives width="360", which is five inches rather than about two. Only bare numbers and values already in inches come out right today.

I want the unit to be honoured. A recognised suffix decides how many pixels one unit is worth, and the 72-per-inch scale stays for everything else. Inches are 72, centimetres 72/2.54, millimetres 72/25.4, points 1, picas 12 and pixels 1. Pixels pass straight through because the output attribute is already a pixel count. Under the new rules "72pt" gives width="72", "100px" gives width="100", "5cm" gives width="141" after truncation, and "2in" still gives width="144".

The parsing belongs with the column spec rather than inline in the entry loop. ColumnSpec already owns the raw ColWidth string, and the entry code is long enough without a unit table inside its colspec loop. I will give ColumnSpec a public method that returns the width in pixels as a double. The unit names and their factors will sit in two parallel static readonly arrays next to its fields. The entry code then only asks for the pixel value, and the caller decides about the attribute.

I keep the return value a double and leave truncation to the caller on purpose. Today the check is width > 0 on the parsed number, and then (int)(width * 72) is written. A tiny width such as "0.01" passes that check and writes width="0". If the new method returned an already-truncated int and the caller tested it against zero, that case would silently stop writing the attribute. When the caller tests the double pixel value against zero and then truncates, the existing output holds for every unitless input.

For unitless strings the number parsing must match the current code exactly. The method trims the string and looks for a unit suffix, comparing with StringComparison.OrdinalIgnoreCase so "PT" and "Cm" work. If a unit is found, it removes the suffix and trims again. It then runs the same two-step parse as today: TryParse first, then the digits-and-dots cleanup fed to Convert.ToDouble. Trimming changes nothing for bare numbers. TryParse with its default style already accepts surrounding whitespace, and whitespace is neither a digit nor a dot, so the cleanup ignores it too. A malformed string like "1.2.3" still throws from Convert.ToDouble, as it does now. A null ColWidth still fails with a null reference, just earlier than before.

Suffixes I do not recognise keep today's behaviour. A proportional width such as "2*" has no unit match, so the cleanup leaves "2" and it is read as two inches, giving width="144" as before. Making star widths into percentages would be a separate feature. The six unit names cannot be confused with one another because no one of them ends with another. The first match wins, and order does not matter.

One edge case moves slightly. A negative value with a unit, such as "-1in", used to fail TryParse because of the suffix. The cleanup then dropped the minus sign and gave width="72". Now the suffix is removed first, TryParse reads -1, and no width attribute is written. That matches how "-1" without a unit already behaves, so I consider it a correction rather than a regression. The colspan and rowspan logic, the th and td choice, and the cell content are untouched.

Several comments need updating to stay true. The header comment says colspecs drive cell width, so it should mention the accepted units and that a bare number counts as inches. The ColumnSpec summary should say ColWidth is interpreted with an optional unit. The comment inside the width branch currently says "the value is multiplied by 72". That becomes false for unit-bearing widths and has to be reworded to describe the unit handling while keeping the 2.5 and 0.5 examples.

Tests should cover the following. Bare "2.5" and "0.5" still give width="180" and width="36". "72pt", "6pc" and "1in" all give width="72". "100PX" gives width="100", showing case-insensitivity. "25.4mm" and "2.54cm" give width="72" or one pixel less; the result depends on floating-point truncation, so the test should check the exact value this produces. "2*" still gives width="144". An empty colwidth and "0cm" write no width attribute.

@@ -2,7 +2,8 @@
  * Turns a table element into an HTML table string. A title child becomes a caption. Each row under
  * thead, tbody or tfoot inside a tgroup goes to convertRowToHtml, which hands each entry to
  * convertEntryToHtml. Column specs gathered per tgroup by GetColSpecs drive cell width and
- * colspan, and other elements inside a cell are rendered recursively through the shared
+ * colspan; a colwidth may end in one of the units in, cm, mm, pt, pc or px, and a bare number
+ * counts as inches. Other elements inside a cell are rendered recursively through the shared
  * ElementConverter. The result starts without "<" and has no closing tag, because
  * GetHtmlStringFromXmlElement writes "<" before calling ConvertToHtml and writes the closing tag
  * from the conversion item's Hmtl value afterwards.
@@ -205,38 +206,14 @@
                     {
                         column = colspec;
 
-                        double width = 0;
-                        if (!double.TryParse(column.ColWidth, out width))
+                        double pixels = column.GetWidthInPixels();
+                        if (pixels > 0)
                         {
-                            // try cleaning up the string
-                            StringBuilder numbers = new StringBuilder();
-                            for (int j = 0; j < column.ColWidth.Length; ++j)
-                            {
-                                if (Char.IsNumber(column.ColWidth[j]))
-                                {
-                                    numbers.Append(column.ColWidth[j]);
-                                }
-                                else if (column.ColWidth[j] == '.')
-                                {
-                                    numbers.Append(column.ColWidth[j]);
-                                }
-                            }
-                            if (numbers.Length > 0)
-                            {
-                                width = Convert.ToDouble(numbers.ToString());
-                            }
-                            else
-                            {
-                                width = 0;
-                            }
-                        }
-
-                        if (width > 0)
-                        {
-                            // The value is multiplied by 72 and truncated. For example, 2.5 gives
-                            // width="180" and 0.5 gives width="36"; a width of 0 or less adds no
+                            // The width is converted by its unit and truncated. A bare number is
+                            // read as inches, so 2.5 gives width="180" and 0.5 gives width="36",
+                            // while "72pt" gives width="72"; a width of 0 or less adds no
                             // attribute.
-                            int pxWidth = (int)(width * 72);
+                            int pxWidth = (int)pixels;
                             sb.Append(" width=\"" + pxWidth.ToString() + "\"");
                             
                         }
@@ -387,7 +364,7 @@
 
     /// <summary>
     /// Reads the colnum, colname and colwidth attributes of a colspec element. A missing colname or
-    /// colwidth is stored as an empty string.
+    /// colwidth is stored as an empty string. GetWidthInPixels reads colwidth with an optional unit.
     /// </summary>
     internal class ColumnSpec
     {
@@ -409,6 +386,10 @@
             ColWidth = ele.GetAttribute("colwidth");
         }
 
+        // Units accepted at the end of colwidth and the pixels each is worth, at 72 per inch.
+        private static readonly string[] widthUnits = { "in", "cm", "mm", "pt", "pc", "px" };
+        private static readonly double[] pixelsPerUnit = { 72.0, 72.0 / 2.54, 72.0 / 25.4, 1.0, 12.0, 1.0 };
+
         private int colNumber;
         public int ColNumber
         {
@@ -430,5 +411,41 @@
             set { colWidth = value; }
         }
 
+        /// <summary>
+        /// Returns ColWidth in pixels at 72 per inch, or 0 when no positive width can be read. The
+        /// number may end in one of the units in, cm, mm, pt, pc or px, in any case. A number with
+        /// no unit, or with any other suffix such as "*", is read as inches.
+        /// </summary>
+        public double GetWidthInPixels()
+        {
+            string text = colWidth.Trim();
+            double factor = 72.0;
+            for (int i = 0; i < widthUnits.Length; ++i)
+            {
+                if (text.EndsWith(widthUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - widthUnits[i].Length).Trim();
+                    factor = pixelsPerUnit[i];
+                    break;
+                }
+            }
+
+            double width = 0;
+            if (!double.TryParse(text, out width))
+            {
+                // try cleaning up the string
+                StringBuilder numbers = new StringBuilder();
+                for (int j = 0; j < text.Length; ++j)
+                {
+                    if (Char.IsNumber(text[j]) || text[j] == '.')
+                    {
+                        numbers.Append(text[j]);
+                    }
+                }
+                width = numbers.Length > 0 ? Convert.ToDouble(numbers.ToString()) : 0;
+            }
+            return width > 0 ? width * factor : 0;
+        }
+
     }
 }
